The client-script tests trust the page more than they check it. The helper takes the first registered script block it finds without checking that it exists, that there is only one, or that each function in it is defined once. The Netscape test says the browser gets "the Netscape script", yet nothing shows that this script differs from the Internet Explorer one. Its checks for missing scroll arrows and missing scroll calls could also pass only because the patterns are wrong. The tests should pin down all of this, so a broken registration or a browser mix-up fails loudly.

The helper `CallsDefinedByTheScript` runs one `Regex.Match` for `<script language="javascript">(.*?)</script>` and uses the result directly. It never asks whether that match succeeded. If the control stopped registering its script, `block.Value` would be the empty string, and `html.Replace(block.Value, "")` would throw an argument exception from inside the helper. That is a confusing failure for a plain regression. If the control registered the script twice, the first copy would be taken and `Replace` would strip an identical second copy from the scanned html along with it. Nothing would flag the duplicate.

The same holds inside one block. The only check is `Assert.Contains("function " + name + "(", ...)`, so a function defined twice passes. In JavaScript the later definition silently replaces the earlier one, and a markup call can then reach a body that was never meant for it. A test whose purpose is to prove that the markup and the script agree should refuse this.

I want one place that takes a page and returns its registered block, and that fails with a clear message when anything is off. That place should check four things. Exactly one `<script language="javascript">` opening appears. The match succeeds. Every `function name(` in the block is unique. At least one function is defined at all. `CallsDefinedByTheScript` then uses that block instead of matching on its own.

The counting pattern ends with `">`. That matters, because the inline tags the helper also scans are written `<script language="javascript" type="text/javascript">`. Those carry an extra attribute before the `>`, so they are not counted as registrations. The definition pattern `function (\w+)\(` needs a name, so anonymous `function(` expressions do not collide with one another.

The Netscape test is the other weak spot. Its name promises "the Netscape script", but it only shows that the functions its markup calls are defined in whatever block the page carries. A control that sent the Internet Explorer script to every browser would pass, as long as the Netscape markup called a subset of it.

The negative checks have a similar gap. `Assert.DoesNotContain("<div id=\"Menu1_0001_Up\"", html)` and `Assert.DoesNotContain("scroll", calls)` pass just as well if the id format or the call pattern is simply wrong. That is a typo in the test, not a property of Netscape rendering.

I could pin an exact call set for Netscape, as the Internet Explorer test does, but I would be guessing at markup I have not looked at closely. Comparing the two renderings is more honest. The Netscape test will render the same `script.xml` a second time with the default browser, under its own page name so the other test's page is left alone. It then asserts three things. The two registered blocks differ. The Internet Explorer markup does contain the `Menu1_0001_Up` div. The Internet Explorer calls do include `scroll`. The last of these is already pinned by the Internet Explorer test's exact set. The `_Up` div is probably rendered, given the file's own comment that the submenu's `visibleheight` produces the scroll calls, but it still has to be confirmed against the control. Once these hold, the existing negative checks mean something, because the same patterns are shown to match on the other path.

Two examples show the difference. Take a page that lost its script registration. Today the helper's `Replace("", "")` call throws "String cannot be of zero length". After the change the count assertion fails, expecting 1 and finding 0. Take instead a block containing `function openMenu(` twice. Today every check passes. After the change the test fails with "The script defines openMenu more than once".

The doc comment on `CallsDefinedByTheScript` also needs to say that the script is the single registered block and that its functions are defined once. The exact call set in the Internet Explorer test does not change. Neither does anything the Netscape test checks today; it only gains assertions.

@@ -20,13 +20,33 @@
 		}
 
 		/// <summary>
-		/// The names of the functions that the page's markup calls, each of them defined by the script that the page registers
+		/// The one script block that the page registers, checked to define each of its functions only once
+		/// </summary>
+		private static Match RegisteredScript(string html)
+		{
+			// A second registration would leave two copies of every function on the page.
+			Assert.Equal(1, Regex.Matches(html, "<script language=\"javascript\">").Count);
+			Match block = Regex.Match(html, "<script language=\"javascript\">(.*?)</script>", RegexOptions.Singleline);
+			Assert.True(block.Success, "The page registers no script block");
+			SortedSet<string> defined = new SortedSet<string>();
+			foreach (Match d in Regex.Matches(block.Groups[1].Value, "function (\\w+)\\("))
+			{
+				// A later definition silently replaces an earlier one, so a name defined twice
+				// leaves the markup calling whichever comes last.
+				Assert.True(defined.Add(d.Groups[1].Value), "The script defines " + d.Groups[1].Value + " more than once");
+			}
+			Assert.NotEmpty(defined);
+			return block;
+		}
+
+		/// <summary>
+		/// The names of the functions that the page's markup calls, each of them defined once by the single script that the page registers
 		/// </summary>
 		private static SortedSet<string> CallsDefinedByTheScript(string html)
 		{
 			// The registered script block is removed before scanning, so its own text is not
 			// counted as calls.
-			Match block = Regex.Match(html, "<script language=\"javascript\">(.*?)</script>", RegexOptions.Singleline);
+			Match block = RegisteredScript(html);
 			SortedSet<string> calls = new SortedSet<string>();
 			// A call is a name opening an on* attribute, or opening an inline script tag.
 			foreach (Match m in Regex.Matches(html.Replace(block.Value, ""), "(?:on\\w+=\"|<script language=\"javascript\" type=\"text/javascript\"> )(\\w+)\\("))
@@ -62,6 +82,14 @@
 			string html = site.Menu("netscape.aspx");
 			SortedSet<string> calls = CallsDefinedByTheScript(html);
 
+			// The same menu rendered for Internet Explorer, so that the checks below are seen to
+			// match on the other path and the Netscape page is seen to get a script of its own.
+			site.WritePage("netscape-ie.aspx", "XmlFile=\"script.xml\"");
+			string ieHtml = site.Menu("netscape-ie.aspx");
+			Assert.NotEqual(RegisteredScript(ieHtml).Groups[1].Value, RegisteredScript(html).Groups[1].Value);
+			Assert.Contains("<div id=\"Menu1_0001_Up\"", ieHtml);
+			Assert.Contains("scroll", CallsDefinedByTheScript(ieHtml));
+
 			Assert.Contains("POSITION: flow", Site.Group(html, "Menu1_00"));
 			// The submenu still lists all three items without scrolling.
 			Assert.Equal(new[] { "Cart", "Orders", "Returns" }, Site.Captions(html, "Menu1_0001"));
